Negative numbers come out wrong on the digit row. In the signed display, -47 reads "-047", and -1234 on five slots is treated as too long and reads "-999". In the plain display, a negative number leaves digits from the previous value on screen. An overlong signed number also wastes a slot, so 12345 reads "+999" where 1234 reads "+1234". The row should read exactly as the number does, minus sign included in both displays, with nines filling every remaining slot when it is too long. A character with no image should show nothing, never an old digit.

Both setters answer two questions about the number: how many slots it needs, and what goes in each of them. They take the count from iNum.ToString().Length, which is a count of text characters, and they take the contents from repeated % 10 and division by 10, which is arithmetic. For a non-negative number the two agree. For a negative number the text has one character more than the arithmetic has digits, because of the minus, and every fault I want to mend, apart from the old digit left where a character has no image, grows out of that mismatch or out of the overflow branches built on it.

SetNumEx shows it most clearly. It adds one to the text length for the sign, but the text of a negative number already holds the sign. For -47 the text length is 3, so iTotalLength is 4. Slot 0 gets the minus, and the digit loop fills three slots from the right: 7, then 4, then a 0 because nothing is left to divide. The row reads "-047". Because layout works from the same length, the row is also one slot too wide.

The double count also brings overflow on too early. With five slots, -1234 has a text length of 5 and a computed total of 6, so it enters the branch for numbers that do not fit, although a minus and four digits need exactly five slots. That branch sets the length to m_iTotalCount-1, which is 4, and the number reads "-999".

That same length is wrong for positive numbers too. With five slots, 1234 reads "+1234", but 12345 is capped to "+999", a smaller value than one that fits. Filling every slot left after the sign gives "+9999", which is the largest thing the row can say and so the only cap that does not step backwards. The plain setter already fills all its slots with nines when a positive number is too long, so this brings the two displays into line.

The cap also computes its nines with Mathf.Pow cast to int. In SetNumEx the exponent is the text length, so a ten-digit number on ten slots asks for ten to the tenth, which no int can hold, and the digits that follow cannot be trusted. Building the nines as characters avoids the range question altogether.

SetNum goes wrong in another way. It has no sign handling, and in C# the remainder of a negative number is negative, so for -47 the first key it looks up is "-7" and the next is "-4". A dictionary keyed by digits and signs has neither, so both slots keep whatever they showed before, and the third turn writes a 0 into slot 0. If the row held 123, it now reads "023". Nobody can tell from the screen that this was meant to be minus forty-seven.

Patching each spot separately is possible: strip the minus before measuring, wrap the remainder in Math.Abs in SetNum as SetNumEx already does, and correct the two caps. I would still have two copies of the same measuring and filling code, and the mismatch between text and arithmetic is what let them drift apart. I prefer to settle the characters first, as one string, and then give each character one slot. Length and contents then come from the same place and cannot disagree.

So the work splits into GetNumText, which turns a number and its sign text into the characters to show, and ShowText, which puts those characters into slots. The setters only decide the sign. SetNum passes a minus for negative numbers and an empty string otherwise, so non-negative numbers still take no sign slot. SetNumEx passes a plus or a minus, and zero still counts as positive and reads "+0". Under the new lines -47 gives "-47" through either setter, and -1234 on five slots gives "-1234".

The absolute value is taken on a long. The most negative int has no positive counterpart in int, and Math.Abs on it would throw, whereas today's code takes Math.Abs only of a single remainder and never meets that case. With the cast, that number simply becomes a long run of digits and is either shown or capped like any other.

Small rows need care. With a single slot, SetNumEx has room for the sign and no digits, so the text is just the sign, as it effectively is today, except that the slot now also counts as used and gets placed. With no slots at all, a sign cannot fit, so GetNumText returns an empty string and nothing is indexed. That also keeps SetNum harmless on an empty row for negative input. A plain negative number that is too long keeps its minus: -12345 on four slots reads "-999" where it reads "9999" today.

A character missing from the dictionary currently leaves its slot untouched, which is how stale digits survive. I make enabled follow whether an image was found, so the slot goes blank. I do not close the gap, because dropping a missing digit from the middle would turn 407 into 47, and a visible hole is more honest than a different number. The cost is that an image preset on a slot no longer stands in for a missing key. I infer that nothing depends on that, but the prefabs are worth checking.

m_iEffectNum now equals the number of characters, and ShowAni2 bounces that many slots. After SetNumEx(-47) it bounces three slots instead of four, which takes its length from 3.5 s to 2.9 s by the sum in its own comment. A capped signed number gains one slot, and so 0.6 s over the two passes. A slot blanked for want of an image still takes its 0.3 s turn, and I say so beside the loop, since someone watching would see it as a pause.

PlayerCtr sets its colour ring number with SetNum and then starts ShowAni2 with a callback that hides the ring. The setter signatures stay as they are, so that code compiles untouched, and a non-negative amount with all its digit images present reads as it does now. Whether that dictionary also has an image under "-" still has to be checked. Without one, a negative amount shows a blank slot followed by the right digits, which is already better than leftovers.

Tests should pin the sprites and the enabled flags per slot. On five slots I would check SetNumEx with 0, 47, -47, 1234, -1234, 12345 and -12345, the last two reading "+9999" and "-9999". For SetNum I would set 123 and then -47 to prove that nothing is left behind, and cap both signs on four slots. The most negative int, a one-slot row, an empty row, and a dictionary lacking one digit cover the rest, the last expecting a disabled slot with its neighbours in their usual places.

@@ -1,10 +1,11 @@
 /*
  * Shows an integer as a row of digit images taken from the object's direct children, and plays
  * DOTween animations on that row. Init caches each child's RectTransform and Image as the
- * available slots. SetNum and SetNumEx fill slots from a sprite dictionary keyed by digit or sign
- * text, hide the unused slots and call ListToLine to place the used ones. ShowAni1 and ShowAni3
- * destroy the object after playing. ShowAni2 bounces the slots filled last, counted in
- * m_iEffectNum, and StopAni2 can stop it.
+ * available slots. SetNum and SetNumEx turn the number into text, sign included, and show one
+ * character per slot from a sprite dictionary keyed by digit or sign text. They hide the unused
+ * slots, and those whose character has no sprite, and call ListToLine to place the row. ShowAni1
+ * and ShowAni3 destroy the object after playing. ShowAni2 bounces the slots taken by the latest
+ * number, counted in m_iEffectNum, and StopAni2 can stop it.
  */
 using DG.Tweening;
 using System;
@@ -63,7 +64,17 @@
     private bool m_bInit = false;
 
     /// <summary>
-    /// Number of slots filled by the latest SetNum or SetNumEx call; ShowAni2 animates only these.
+    /// 正号在图片字典中的键
+    /// </summary>
+    private const string c_sSignPlus = "+";
+    /// <summary>
+    /// 负号在图片字典中的键
+    /// </summary>
+    private const string c_sSignMinus = "-";
+
+    /// <summary>
+    /// Number of characters, sign included, in the latest SetNum or SetNumEx call. Each takes one
+    /// slot, even if it has no sprite and the slot is hidden; ShowAni2 animates only these.
     /// </summary>
     private int m_iEffectNum;
     /// <summary>
@@ -107,105 +118,94 @@
 
     /// <summary>
     /// 设置数字
-    /// </summary>
-    /// <param name="iNum"></param>
+    /// Only negative numbers carry a sign: 47 reads "47" and -47 reads "-47". With 4 slots, 12345
+    /// reads "9999" and -12345 reads "-999".
+    /// </summary>
+    /// <param name="iNum">Number to show, of either sign.</param>
+    /// <param name="dtySprite">Images keyed by "0" to "9", and "-" for negative numbers.</param>
     public void SetNum(int iNum, Dictionary<string, Sprite> dtySprite)
     {
         if (!m_bInit)
         {
             Init();
         }
-        int iNumLength = iNum.ToString().Length;
-        // With 4 slots and 12345, the length 5 exceeds 4, so 9999 is shown in all four slots.
-        if (iNumLength > m_iTotalCount)//超出位数处理
-        {
-            iNumLength = m_iTotalCount;
+        // A number that is not negative takes no slot for a sign here.
+        string sSign = iNum < 0 ? c_sSignMinus : string.Empty;
+        ShowText(GetNumText(iNum, sSign), dtySprite);
+    }
+
+    /// <summary>
+    /// 设置数字知道Sprite
+    /// Slot 0 always holds the sign: 47 reads "+47" and -47 reads "-47". With 5 slots, 12345 reads
+    /// "+9999" and -12345 reads "-9999".
+    /// </summary>
+    /// <param name="iNum">Number to show, of either sign.</param>
+    /// <param name="dtySprite">Images keyed by "0" to "9", "+" and "-".</param>
+    public void SetNumEx(int iNum, Dictionary<string, Sprite> dtySprite)
+    {
+        if (!m_bInit)
+        {
+            Init();
+        }
+
+        // Zero counts as positive, so 0 is shown with "+".
+        string sSign = iNum < 0 ? c_sSignMinus : c_sSignPlus;
+        ShowText(GetNumText(iNum, sSign), dtySprite);
+    }
+
+    /// <summary>
+    /// Builds the characters to show, sSign first and then the digits of iNum without their own
+    /// sign. The result never has more characters than there are slots.
+    /// </summary>
+    /// <param name="iNum">Number to show; only its digits are used.</param>
+    /// <param name="sSign">Sign text to put in front, or an empty string for none.</param>
+    private string GetNumText(int iNum, string sSign)
+    {
+        int iDigitMax = m_iTotalCount - sSign.Length;
+        if (iDigitMax < 0)
+        {
+            // There is no slot even for the sign.
+            return string.Empty;
+        }
+
+        // The cast to long is for int.MinValue, whose absolute value does not fit in an int.
+        string sDigit = Math.Abs((long)iNum).ToString();
+        if (sDigit.Length > iDigitMax)//超出位数处理
+        {
             //这里默认全部显示9
-            iNum = (int)Mathf.Pow(10, (m_iTotalCount)) - 1;
-        }
-        m_iEffectNum = iNumLength;
-
-        // Slots past the used length are hidden but keep their old sprites.
-        for (int i = iNumLength; i < m_iTotalCount; i++)
-        {
-            m_spNum[i].enabled = false;
-        }
-
-        for (int i = 0; i < iNumLength; i++)
-        {
-            // Digits are taken from the right, so 407 puts 7 in slot 2, 0 in slot 1 and 4 in slot
-            // 0; a digit with no sprite leaves its slot unchanged.
-            int iCurBit = iNum % 10;
-            string sBit = iCurBit.ToString();
-            if (dtySprite.ContainsKey(sBit))
-            {
-                m_spNum[iNumLength - (i + 1)].sprite = dtySprite[sBit];
-                m_spNum[iNumLength - (i + 1)].enabled = true;
-            }
-            iNum /= 10;
-        }
-        ListToLine(iNumLength);
-    }
-
-    /// <summary>
-    /// 设置数字知道Sprite
-    /// </summary>
-    /// <param name="iNum"></param>
-    public void SetNumEx(int iNum, Dictionary<string, Sprite> dtySprite)
-    {
-        if (!m_bInit)
-        {
-            Init();
-        }
-
-        int iNumLength = iNum.ToString().Length;
-
-        // Slot 0 holds the sign, so with 5 slots and 123 the length is 4: slot 0 shows "+", and
-        // slots 1 to 3 show "1", "2" and "3".
-        int iTotalLength = iNumLength + 1;//包括符号在内一共需要这么多
-        if (iTotalLength > m_iTotalCount)//超出位数处理
-        {
-            // When the signed text does not fit, one slot fewer than available is used, and the
-            // value becomes all nines with the original sign.
-            iTotalLength = m_iTotalCount-1;
-            //这里默认全部显示9
-            iNum = (iNum < 0 ? -1 : 1) * ((int)Mathf.Pow(10, (iNumLength)) - 1);
-        }
+            sDigit = new string('9', iDigitMax);
+        }
+        return sSign + sDigit;
+    }
+
+    /// <summary>
+    /// Shows sText from slot 0 on, one character per slot, hides the slots after it and places the
+    /// row. sText must not be longer than the number of slots.
+    /// </summary>
+    /// <param name="sText">Characters to show, as built by GetNumText.</param>
+    /// <param name="dtySprite">Images keyed by single characters.</param>
+    private void ShowText(string sText, Dictionary<string, Sprite> dtySprite)
+    {
+        int iTotalLength = sText.Length;//包括符号在内一共需要这么多
         m_iEffectNum = iTotalLength;
         for (int i = iTotalLength; i < m_iTotalCount; i++)
         {
             m_spNum[i].enabled = false;
         }
 
-        //符号
-        string sSign = string.Empty;
-        // Mathf.Sign returns 1 for zero, so 0 is shown with "+".
-        if (Mathf.Sign(iNum)>=0)//+
-        {
-            sSign = "+";
-        }
-        else//-
-        {
-            sSign = "-";
-        }
-        if (dtySprite.ContainsKey(sSign))
-        {
-            m_spNum[0].sprite = dtySprite[sSign];
-            m_spNum[0].enabled = true;
-        }
-
-        //基础数字
-        for (int i = 1; i < iTotalLength; i++)
-        {
-            // Math.Abs is needed because C# keeps the sign in a remainder: -47 % 10 is -7.
-            int iCurBit = Math.Abs(iNum % 10);
-            string sBit = iCurBit.ToString();
-            if (dtySprite.ContainsKey(sBit))
+        //符号和数字
+        for (int i = 0; i < iTotalLength; i++)
+        {
+            string sKey = sText[i].ToString();
+            bool bHasSprite = dtySprite.ContainsKey(sKey);
+            if (bHasSprite)
             {
-                m_spNum[iTotalLength - i].sprite = dtySprite[sBit];
-                m_spNum[iTotalLength - i].enabled = true;
+                m_spNum[i].sprite = dtySprite[sKey];
             }
-            iNum /= 10;
+            // Without an image the slot is hidden, so it cannot go on showing a character of the
+            // previous number. It keeps its place in the row: closing the gap would make 407 with
+            // no "0" image read as 47.
+            m_spNum[i].enabled = bHasSprite;
         }
         ListToLine(iTotalLength);
     }
@@ -297,7 +297,8 @@
         int iLoopCount = 2;
         // Two passes bounce the used slots one after another by index, 20 units for 0.3 s each,
         // with a 0.3 s pause after each pass; with 3 slots the sequence lasts 0.5 + 2 × (0.9 +
-        // 0.3) = 2.9 s.
+        // 0.3) = 2.9 s. A slot hidden for want of an image still takes its turn, so the time
+        // depends only on the number of characters.
         for (int i = 0; i < iLoopCount; i++)
         {
             for (int j = 0; j < m_iEffectNum; j++)
